The example drives the single-date picker through listeners, a saved state and the confirm button, but the range picker only gets a header and a selection print. Its confirm path is never exercised, and a range is never saved and restored. The program also cannot show a range as a result: the shared date reader prints "none" for a Pair, and the listener's positive entry does the same. The range picker should be exercised like the single picker, with its confirmed selection and its restored selection printed as readable day ranges, while every existing line of output stays as it is.

The top-level helper `Date` only understands one shape of selection. When its argument is a `java.lang.Long` it formats the UTC day as yyyy-MM-dd. Anything else becomes "none", and its comment says so outright, naming a Pair among the cases that print "none". The range picker returns a `Pair` from `Selection`. The range section works around this by casting `range.Selection` to `Pair` and calling `Date` on `pair.First` and `pair.Second` by hand. That is fine for one print, but it means every range print has to repeat the unpacking.

`Listener.OnPositiveButtonClick` has the same limitation, written out again inline: `selection is Long l ? ... : "none"`. If the range picker's confirm button were pressed with a `Listener` attached, the heard entry would read "positive none", even though the picker holds a perfectly good range. That is probably why the range picker has no listener at all today. Hooking one up would only show that the example cannot describe what it received.

The gap, then, has two parts. One is coverage: the range builder and picker offer the same listener, save-state and confirm surface as the single picker, and the example claims to call everything the bindings offer. The other is output: neither formatter can render a Pair.

I start with the formatting, because the rest depends on it. I turn `Date` into a switch. A `Long` formats as before. A `Pair` formats as `Date (p.First) + " to " + Date (p.Second)`. Everything else still yields "none". Reading each end through `Date` itself means an open end falls out naturally. The initial range selection, `new Pair (new Long (Ms (2027, 2, 3)), null)`, reads as "2027-02-03 to none", with no special case for null ends. A static local function may call itself, so the recursion needs nothing extra. The comment above `Date` currently says a Pair prints "none", which would become false, so I rewrite it to describe the Pair case and the open end.

I check that this cannot change any line the program already prints. Every existing call to `Date` receives a `Long` or null: `picker.Selection`, `restored.Selection`, `typed.Selection`, and the two ends of the hand-unpacked pair. None of them is passed a Pair today. The `Long` arm is the same expression as before, and null still reaches the "none" arm. So every existing print keeps its text.

With `Date` able to read a Pair, the cast `var pair = (Pair) range.Selection;` is no longer needed. The second range print can say `selection {Date (range.Selection)}` and produce exactly the text it produces now. After the tap on 8 February, both forms give "2027-02-03 to 2027-02-08". The rest of that line, the header and the confirm state, stays untouched. `pair` is used only on that one line, so nothing else needs it.

The listener is a separate class. A top-level local function is not reachable from a class declared after the top-level statements, so `Listener` cannot call `Date`. I considered moving the formatting into a shared static class and having the top-level `Date` forward to it. That would change more of the file than the feature needs, and it would move a helper whose comment anchors the rest of the top-level code. Instead I give `Listener` a private static `Day` with the same three arms, and `OnPositiveButtonClick` calls it. For the single picker, a `Long` selection still yields "positive yyyy-MM-dd", so that part of the "listeners heard" line is unchanged. I update the class summary to say that positive clicks from a range picker read as a first-to-second range. The existing sentence about `OnClick` being recorded as "negative" stays, because it is still true.

In the range section, I create a second `Listener` rather than reusing the single picker's `listener`. The single picker's heard list has already been printed by the time the range section runs. Reusing it would mix the two pickers' events, and anyone reading the output would have to know which entry came from where. A fresh `rangeListener` keeps the range's heard line about the range alone. I register it only as a positive-button listener. The positive callback is the one that carries a selection, and that is what differs between the two pickers. The negative, cancel and dismiss paths carry no selection, and the single picker already demonstrates them.

Next I cover the saved state, mirroring the single picker: a new `Bundle`, `range.OnSaveInstanceState`, and a fresh `MaterialDatePicker.Builder.DateRangePicker ().Build ()` whose `OnCreate` receives the bundle. The print then reads `Date (restoredRange.Selection)`. If the range survives the round trip, that gives "2027-02-03 to 2027-02-08". I put the save after the tap on 8 February, so the state holds a complete range rather than the open one from the builder. That is the more telling case, because the second end exists only in the picker and not in the builder's arguments.

Then the confirm button on `rangeRoot` is clicked, and the range listener's heard list is printed. The expected entry is "positive 2027-02-03 to 2027-02-08". Only the positive listener is registered, so no dismiss entry is recorded even if the click dismisses the picker. Under the present formatting, the same click would have recorded "positive none". That is the concrete difference the new `Day` makes.

I do not add `range.OnCreate (null!)` before `Show (range)`, although the single picker does call `OnCreate` first. The range section already builds its view without it and prints sensible header and confirm states. Adding the call could alter those two existing prints, and the feature does not need it. The restore goes through `OnCreate (state)` on the new picker only, as the single picker's restore does.

The order of the new prints is deliberate. The existing two range lines come first and unchanged, the restore line follows, and the heard line comes last. Output that already exists keeps its position, and the new lines only extend the range block. The custom-selector and typed-input sections that follow do not touch `range`, `rangeRoot` or the new names, so they are unaffected. The new names `rangeListener`, `rangeState` and `restoredRange` do not collide with `listener`, `state` or `restored`.

For edge cases, a Pair whose ends are both null prints "none to none". A Pair holding something other than `Long` ends prints "none" for that end. A null selection still prints "none". A nested Pair would be read recursively, which is harmless. The tests elsewhere in the program clear their own heard logs and define their own `FirstLetter`. They do not depend on `Listener`'s text or on `Date`, so changing the positive entry's wording for Pairs affects no caller. For `Long` selections the text is exactly what it was.

A test for this should pin three things. A `Pair` of two `Long` days formats as "first to second". A `Pair` with a null second end formats with "none" for that end. A range picker that has been saved and restored reports the same range as the original. It should also check that a confirm click on a range picker reaches a positive listener with the Pair, not with a single day.

@@ -19,9 +19,14 @@
 // Gives midnight UTC of a date as Unix milliseconds, the form the picker's day values take here;
 // the month is 1-based, so Ms (2027, 1, 15) is 15 January 2027.
 static long Ms (int y, int m, int d) => new DateTimeOffset (y, m, d, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ();
-// Reads a selection as a UTC day only when it is a boxed java.lang.Long; null, a Pair or any other
-// object prints "none".
-static string Date (JObject? o) => o is Long l ? DateTimeOffset.FromUnixTimeMilliseconds (l.LongValue ()).ToString ("yyyy-MM-dd") : "none";
+// Reads a selection as a UTC day when it is a boxed java.lang.Long and as "first to second" when it
+// is a Pair, each end read the same way, so an open end prints "none"; null or any other object
+// prints "none".
+static string Date (JObject? o) => o switch {
+	Long l => DateTimeOffset.FromUnixTimeMilliseconds (l.LongValue ()).ToString ("yyyy-MM-dd"),
+	Pair p => Date (p.First) + " to " + Date (p.Second),
+	_ => "none",
+};
 // Builds the picker's view directly through OnCreateView, using an inflater on the application
 // context and a null container and saved state; the cast lets callers search the tree by tag.
 static ViewGroup Show (MaterialDatePicker p) => (ViewGroup) p.OnCreateView (LayoutInflater.From (Application.Context), null!, null!);
@@ -137,11 +142,24 @@
 // The range starts on 3 February with no end, which is an incomplete selection, so the confirm
 // state is printed before and after a second day is tapped.
 var range = MaterialDatePicker.Builder.DateRangePicker ().SetSelection (new Pair (new Long (Ms (2027, 2, 3)), null)).Build ();
+// A listener of its own keeps the range's events apart from the single picker's, which were
+// printed above.
+var rangeListener = new Listener ();
+range.AddOnPositiveButtonClickListener (rangeListener);
 var rangeRoot = Show (range);
 Console.WriteLine ($"  range: header \"{range.HeaderText}\", confirm enabled {rangeRoot.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled}");
 rangeRoot.FindViewWithTag (new Long (Ms (2027, 2, 8)))!.PerformClick ();
-var pair = (Pair) range.Selection;
-Console.WriteLine ($"  range: selection {Date (pair.First)} to {Date (pair.Second)}, header \"{range.HeaderText}\", confirm enabled {rangeRoot.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled}");
+Console.WriteLine ($"  range: selection {Date (range.Selection)}, header \"{range.HeaderText}\", confirm enabled {rangeRoot.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.Enabled}");
+// The state is saved once both ends are chosen, so the restored picker has to bring back the
+// second end, which only the picker itself knows.
+var rangeState = new Bundle ();
+range.OnSaveInstanceState (rangeState);
+var restoredRange = MaterialDatePicker.Builder.DateRangePicker ().Build ();
+restoredRange.OnCreate (rangeState);
+Console.WriteLine ($"  a new range picker restored {Date (restoredRange.Selection)} from the saved state");
+// Confirming hands the whole range to the positive listener as a Pair.
+rangeRoot.FindViewWithTag ("CONFIRM_BUTTON_TAG")!.PerformClick ();
+Console.WriteLine ("  range listener heard: " + string.Join (", ", rangeListener.Heard));
 
 var own = new OwnSelector ();
 // Text input mode makes the picker ask the selector for its text input view, and that call is
@@ -245,11 +263,21 @@
 
 /// <summary>
 /// One object serves as all four listener kinds; OnClick is recorded as "negative" because it is
-/// registered only for the negative button.
+/// registered only for the negative button. A positive click from a range picker is recorded as
+/// its first and second day.
 /// </summary>
 class Listener : JObject, IMaterialPickerOnPositiveButtonClickListener, View.IOnClickListener, IDialogInterfaceOnCancelListener, IDialogInterfaceOnDismissListener {
 	public readonly List<string> Heard = new ();
-	public void OnPositiveButtonClick (JObject? selection) => Heard.Add ("positive " + (selection is Long l ? DateTimeOffset.FromUnixTimeMilliseconds (l.LongValue ()).ToString ("yyyy-MM-dd") : "none"));
+	public void OnPositiveButtonClick (JObject? selection) => Heard.Add ("positive " + Day (selection));
+	/// <summary>
+	/// Reads a boxed java.lang.Long as a UTC day and a Pair as "first to second", each end read the
+	/// same way; null or any other object reads "none".
+	/// </summary>
+	static string Day (JObject? o) => o switch {
+		Long l => DateTimeOffset.FromUnixTimeMilliseconds (l.LongValue ()).ToString ("yyyy-MM-dd"),
+		Pair p => Day (p.First) + " to " + Day (p.Second),
+		_ => "none",
+	};
 	public void OnClick (View? v) => Heard.Add ("negative");
 	public void OnCancel (IDialogInterface? dialog) => Heard.Add ("cancel");
 	public void OnDismiss (IDialogInterface? dialog) => Heard.Add ("dismiss");
